The report page works out the size of its module list and exercise list by hand, and the result differs from what the layout groups actually lay out. Each list is sized one spacing too long after its last item and without its bottom or right padding. The page content height inherits that error. Horizontal scrolling on the exercise list is switched on only for more than four items, whatever their width. A list that overflows its visible area can therefore end up clipped and locked. Both lists should be sized exactly as they are laid out, and the exercise list should scroll exactly when it does not fit.

Both pool-preparing methods compute the container size with the same pattern: leading padding plus (item size + spacing) times the item count. For the learn list that is `_learnDataLayoutGroup.padding.top + (itemHeight + spacing) * totalCnt`. For the exercise list it is `padding.left + (itemWidth + spacing) * totalCnt`. A Unity layout group does not place children that way. Along its main axis it uses the start padding, every child, one spacing between each pair of neighbours, and then the end padding. So n items take padStart + n·size + (n−1)·spacing + padEnd. The current formula counts one spacing too many and leaves out the end padding entirely.

The mismatch matters more for the learn list. Its height is copied onto its parent and read back by `SetContentHeight`, so it ends up in `_content.sizeDelta.y`. Take the comment's own example values, with a bottom padding equal to the top one. Top and bottom padding are 10, item height 100, spacing 20, and there are three modules. Today the height is 10 + 120·3 = 370. The layout group actually fills 10 + 300 + 40 + 10 = 360. The report therefore carries 10 px of dead space below the last module, and the scroll range is 10 px too long. If the bottom padding were larger than the spacing, it would go the other way: the last row would be cut off at the bottom of the scroll content. How far off it is depends entirely on how the padding and spacing happen to be set in the scene, and that is exactly the fragility worth removing.

The exercise list has the same arithmetic error horizontally, plus a separate one. Whether it scrolls is decided by `totalCnt > 4`, a count threshold that silently assumes some item width and some viewport width. Suppose left and right padding are 20, items are 200 wide, spacing is 30, and the visible area is 900 wide. Four items then need 20 + 800 + 90 + 20 = 930 px. That is more than the area shows, yet the threshold locks the scroller, and the fourth card is clipped with no way to reach it. With narrower cards, five items might fit comfortably and the list would scroll for nothing. The honest test is whether the laid-out width exceeds the width of the area showing it.

I want one small static helper that returns the main-axis length of a layout-group list. It takes the start padding, end padding, item size, spacing and count. Both prepare methods call it, the learn list with top/bottom padding and item height, the exercise list with left/right padding and item width. Keeping the formula in one place stops the two lists from drifting apart again. I considered calling `LayoutUtility.GetPreferredHeight` on the container after a forced rebuild instead. But the items are only just being instantiated and activated. A forced rebuild in the middle of `Refresh` would be more work and more timing-sensitive than the arithmetic, which the layout group's own settings already fully determine. The item size still comes from the prefab's `sizeDelta`, as before. That is probably right because the groups are driving positions, not child sizes. If a group forced child sizes, the prefab value would be wrong today too, so nothing gets worse.

The empty case needs care. With zero items a layout group reserves only its paddings, and there is no spacing to subtract. The helper returns padStart + padEnd directly when the count is zero or less, instead of computing spacing·(−1). Today an empty learn list is `padding.top` high. After the fix it is `padding.top + padding.bottom`, which matches what the group lays out. A single item gets no spacing at all: padding + size + padding.

For the exercise scroller, I need the width of the visible area. A ScrollRect clips to its `viewport` when one is assigned and otherwise to its own rect. I mirror that with a small private method that reads `_exerciseScroller.viewport` and falls back to the scroller's own `RectTransform`, then returns `rect.width`. The viewport is probably anchored to its parent, so its width is already valid when `OnEnable` triggers `Refresh`, even before the layout groups of the new items have run. It still has to be checked that no content-size fitter on that chain changes the width later in the frame. The scroller is then enabled exactly when the computed list width is greater than that width. Equality means the list fits and stays locked.

While I am on that branch, there is a related weakness. The old code reset `horizontalNormalizedPosition` to 0 only when it enabled the scroller. Suppose a user scrolled a long list to the right, and a later refresh produced a list that fits. The scroller would be disabled but the content would keep its old offset, shifted left with nothing to pull it back. Any inertia left in a scroller that stays enabled would also carry on after the refresh. So in both cases I call `StopMovement()` and set the normalized position to 0 after deciding `enabled`. With content narrower than the view, position 0 aligns the content's left edge with the view's left edge. That is where a locked list belongs.

Nothing else in `Refresh` needs to move. `SetLearnData` still calls `PrepareLearnDataItems` before the vertical scroller is reset to the top, and `PrepareLearnDataItems` still copies the container size to its parent and calls `SetContentHeight`. `OnImgLoadDone` still adds `CONTENT_HEIGHT_AD` through `SetContentHeight`. Only the learn-container height it reads is now correct. With the same example and the advert shown, the content height goes from 768 + 222 + 370 = 1360 to 768 + 222 + 360 = 1350.

Several comments become false and have to follow. The worked example above the learn height calculation quotes 370. The summary of `SetContentHeight` quotes 370 and 1360. The summary of `PrepareExerciseDataItems` says the width comes from left padding, item width and spacing. The comment above the scroll decision talks about more than four items. Each is reworded to describe the new behaviour with numbers that follow from the new formula.

For callers, the only observable differences are sizes and scroll state, which is the point. The user-count label and the share button are untouched. The share flow still passes `_topicCnt`, which `Refresh` sets exactly as before. No public name changes, and no broadcast, stored value or server field is involved.

A test should pin the formula against the real layout group. Build a vertical group with distinct top and bottom padding and a spacing. Prepare 0, 1 and 3 items. After a layout rebuild, assert that the container height equals `LayoutUtility.GetPreferredHeight` of the container. Do the same horizontally for the exercise list. A second check should set the viewport width just below and just above the computed list width. It asserts that the scroller is enabled only in the first case and that the normalized position is 0 in both. A third check should scroll a long list, refresh with a short one, and confirm the content is back at the left edge.

@@ -214,6 +214,20 @@
     }
 
     /// <summary>
+    /// Length a layout group gives its children along its main axis: both paddings, every item,
+    /// and one spacing between each pair of neighbouring items. No spacing follows the last item,
+    /// and an empty list is only as long as its paddings.
+    /// </summary>
+    private static float GetListLength(int paddingStart, int paddingEnd, float itemSize, float spacing, int itemCnt)
+    {
+        if (itemCnt <= 0)
+        {
+            return paddingStart + paddingEnd;
+        }
+        return paddingStart + paddingEnd + itemSize * itemCnt + spacing * (itemCnt - 1);
+    }
+
+    /// <summary>
     /// Grows the pool to at least totalCnt items but never shrinks it; when the pool is already
     /// larger, addCnt is negative and nothing is created. All items are hidden so the caller
     /// activates only the ones it fills.
@@ -235,9 +249,11 @@
         {
             _learnDataItems[i].gameObject.SetActive(false);
         }
-        // Example: top padding 10, item height 100, spacing 20 and 3 modules give 10 + 120 * 3 =
-        // 370. The parent gets the same size, and SetContentHeight reads this height.
-        float height = _learnDataLayoutGroup.padding.top + (_learnDataItemPrefab.RectTransform.sizeDelta.y + _learnDataLayoutGroup.spacing) * totalCnt;
+        // Matches what the vertical layout group lays out. Example: top and bottom padding 10,
+        // item height 100, spacing 20 and 3 modules give 10 + 100 * 3 + 20 * 2 + 10 = 360. The
+        // parent gets the same size, and SetContentHeight reads this height.
+        float height = GetListLength(_learnDataLayoutGroup.padding.top, _learnDataLayoutGroup.padding.bottom,
+            _learnDataItemPrefab.RectTransform.sizeDelta.y, _learnDataLayoutGroup.spacing, totalCnt);
         _learnDataContainer.sizeDelta = new Vector2(_learnDataContainer.sizeDelta.x, height);
         ((RectTransform)_learnDataContainer.parent.transform).sizeDelta = _learnDataContainer.sizeDelta;
         SetContentHeight();
@@ -266,8 +282,9 @@
     }
 
     /// <summary>
-    /// Same pooling as PrepareLearnDataItems, but it sizes the container's width from left padding,
-    /// item width and spacing.
+    /// Same pooling as PrepareLearnDataItems, but it sizes the container's width from the left and
+    /// right padding, item width and spacing, and lets the list scroll only when that width is
+    /// larger than the area that shows it.
     /// </summary>
     private void PrepareExerciseDataItems(int totalCnt)
     {
@@ -286,24 +303,34 @@
         {
             _exerciseDataItems[i].gameObject.SetActive(false);
         }
-        float width = _exerciseDataLayoutGroup.padding.left + (_exerciseDataItemPrefab.RectTransform.sizeDelta.x + _exerciseDataLayoutGroup.spacing) * totalCnt;
+        float width = GetListLength(_exerciseDataLayoutGroup.padding.left, _exerciseDataLayoutGroup.padding.right,
+            _exerciseDataItemPrefab.RectTransform.sizeDelta.x, _exerciseDataLayoutGroup.spacing, totalCnt);
         _exerciseDataContainer.sizeDelta = new Vector2(width, _exerciseDataContainer.sizeDelta.y);
 
-        // Horizontal scrolling is enabled only for more than 4 items and then starts at the left
-        // edge; with 4 or fewer it is locked.
-        if (totalCnt > 4)
-        {
-            _exerciseScroller.enabled = true;
-            _exerciseScroller.horizontalNormalizedPosition = 0f;
-        }
-        else
-        {
-            _exerciseScroller.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Example: a 370-high learn list with the advert shown gives 768 + 222 + 370 = 1360. It must
+        // Horizontal scrolling is enabled only when the list is wider than the area that shows it;
+        // a list that fits is locked. Either way leftover movement is stopped and the list starts
+        // at its left edge, so a list that shrank to fit is not left shifted by an earlier scroll.
+        _exerciseScroller.enabled = width > GetExerciseViewWidth();
+        _exerciseScroller.StopMovement();
+        _exerciseScroller.horizontalNormalizedPosition = 0f;
+    }
+
+    /// <summary>
+    /// Width of the area that shows the exercise list: the scroller's viewport, or the scroller's
+    /// own rect when no viewport is assigned, as the ScrollRect itself clips.
+    /// </summary>
+    private float GetExerciseViewWidth()
+    {
+        RectTransform view = _exerciseScroller.viewport;
+        if (view == null)
+        {
+            view = (RectTransform)_exerciseScroller.transform;
+        }
+        return view.rect.width;
+    }
+
+    /// <summary>
+    /// Example: a 360-high learn list with the advert shown gives 768 + 222 + 360 = 1350. It must
     /// run after the learn container is sized, because it reads that height.
     /// </summary>
     private void SetContentHeight()
